The plant-label output ledger keeps six records per item, but repeating the same export uses up a slot each time. Someone who saves an unchanged label a handful of times loses the trace of every earlier revision they printed. Repeating an identical output should refresh its existing record instead of adding another, so the limited history covers outputs that really differ. The stored format must stay as it is.

Today the merge loop adds every incoming record to its instance's list without comparing it to what is already there. It then gathers all records with the same ItemId and removes the first ones until six are left. The cap counts events, not distinct outputs. An export repeated with nothing changed weighs as much as the export of a new revision, and it is the older, more informative records that fall out first.

Take an item exported as "3mf" once at revision 1 and then six times at revision 2, with everything but the time unchanged between those six. The present loop reaches seven records, takes 7 - 6 = 1 from the front and drops revision 1, leaving six entries that differ only in Time. With the new merge, each repeat removes its predecessor before being added, so the list ends with two records: revision 1, and revision 2 with the latest time. A second case is "3mf", "slice", "3mf" on one revision. That leaves three records now, and two afterwards, with "slice" first and the newer "3mf" last.

I count two records as the same output when ItemId, Role, InstanceVersion, Revision, Geometry, Rule, Pose and Action all match. Time has to be left out, since it is the very thing being refreshed. Size is left out too: it probably follows from the geometry and pose, and the surviving record carries the newest value anyway. InstanceVersion stays in the comparison, so an output made after the instance was regenerated remains a separate entry even if the item itself did not change. That is the cautious choice, because it never hides a version the present ledger would distinguish.

Raising the cap would be simpler, but it only postpones the loss and makes the stored payload larger. Comparing only with the last record for the item would miss the alternating case above. Updating the old record in place would leave a fresh time in an old position, while the cap treats list order as age. Removing the match and appending the new record keeps the newest output last, so the cap still drops from the right end. The cost is that the time of the first identical export is no longer kept. The fields of a record do not change, so existing projects need no conversion. Duplicates already in a ledger disappear when that same output is next recorded, because every match is removed, not just one. If other code counts records to tell how often something was exported, it would now see fewer; that still has to be checked.

Tests should pin down both sequences above, including the order and the surviving time. They should also show that a difference in Action, Pose or Revision alone keeps records apart, that seven distinct outputs of one item still shrink to the newest six, and that records of another item in the same list are untouched. One more worthwhile case is an old list holding several identical entries, which should collapse to one when that output is repeated.

@@ -48,9 +48,8 @@
         // Ledger entries for instances that no longer exist in the session are dropped before new
         // rows are merged.
         foreach(var id in ledger.Keys.Where(id=>!live.Contains(id)).ToArray()) ledger.Remove(id);
-        // Only the six newest records per item id are kept in an instance's list. With seven
-        // records for one item, Take(7 - 6) removes the first, oldest one.
-        foreach(var row in rows){ if(!ledger.TryGetValue(row.Item1,out var list))ledger[row.Item1]=list=[]; list.Add(row.Item2); var older=list.Where(r=>r.ItemId==row.Item2.ItemId).ToArray(); foreach(var r in older.Take(Math.Max(0,older.Length-6)))list.Remove(r); }
+        // A repeated output refreshes its record, so the capped history holds distinct outputs.
+        foreach(var row in rows){ if(!ledger.TryGetValue(row.Item1,out var list))ledger[row.Item1]=list=[]; MergePlantLabelOutput(list,row.Item2); }
         // The payload may be null when nothing fits the budget; that null is passed on as is.
         _session.SetProjectExtension(PlantLabelOutputsKey,PlantLabelOutputsPayload(ledger));
     }
@@ -81,6 +80,31 @@
         return null;
     }
     /// <summary>
+    /// Appends the record to an instance's list in place of any earlier record of the same output,
+    /// so the newest output of an item always stands last.
+    /// </summary>
+    private static void MergePlantLabelOutput(List<PlantLabelOutputRecord> list, PlantLabelOutputRecord record)
+    {
+        list.RemoveAll(r => IsSamePlantLabelOutput(r, record));
+        list.Add(record);
+        // Only the six newest records per item id are kept in an instance's list. With seven
+        // records for one item, Take(7 - 6) removes the first, oldest one.
+        var older = list.Where(r => r.ItemId == record.ItemId).ToArray();
+        foreach (var r in older.Take(Math.Max(0, older.Length - 6))) list.Remove(r);
+    }
+    /// <summary>
+    /// Time and Size are not compared: the newer record supplies both when an output is repeated.
+    /// </summary>
+    private static bool IsSamePlantLabelOutput(PlantLabelOutputRecord a, PlantLabelOutputRecord b)
+        => a.ItemId == b.ItemId
+           && a.Role == b.Role
+           && a.InstanceVersion == b.InstanceVersion
+           && a.Revision == b.Revision
+           && a.Geometry == b.Geometry
+           && a.Rule == b.Rule
+           && a.Pose == b.Pose
+           && a.Action == b.Action;
+    /// <summary>
     /// Creates each block once per id, with name "plt." plus the id, and reuses it on later calls.
     /// </summary>
     private DeskPlateBlockViewModel PltBlock(string id) => _pltBlocks.TryGetValue(id, out var b) ? b : _pltBlocks[id] = new DeskPlateBlockViewModel("plt." + id);
